The users page view model hides very little logic behind a lot of ceremony. The premises filter handler spells out the same call in two branches that differ only in what happens to a missing list, several one-statement hooks and commands take four or five lines each, and the code that places the block-key menu item calls a separator a snackbar item. Please tidy this so each decision is stated once and names match what they hold. Behaviour must stay exactly as it is, including command names, null handling and menu order.

The clearest duplication sits in SelectionPremisesFilterDialog. It tests premiseIds against null, awaits PremiseSelected with the list when there is one, and otherwise assigns a new empty list to the parameter and awaits PremiseSelected again. Both branches end in the identical statement. The only real decision is which list goes in, yet a reader has to compare two awaits to be sure that nothing else differs.

The null-coalescing operator expresses precisely that decision, so I pass premiseIds ?? new List<Guid>() to a single awaited call. I prefer this to keeping an if that only reassigns the parameter, because the reassignment serves nothing beyond the next statement. The comment explaining that PremiseSelected always receives a list is still true, so it stays and moves above the method, where it describes the whole of it.

Two inputs show that the result holds. With premiseIds null, the present code takes the else branch, creates an empty list and calls PremiseSelected with a list of count 0; the new expression falls through to its right-hand side and passes a list of count 0 as well. With a list holding one Guid, the present code passes that very instance, and so does the new expression, since the left operand is returned untouched. No copy is made in either version, which matters if PremiseSelected keeps the reference.

I leave the method async void. Turning it into a Task-returning method looks tempting while I am here, but the signature is probably bound to a delegate or event elsewhere in the class, and the change would also alter how an exception from PremiseSelected surfaces. Neither belongs in a tidy-up. The await remains inside the async method, so a failure travels the same route it travels now.

The rest is ceremony around single statements. OnContextMenuItemsChanged only assigns ContextMenu.ItemsSource, OnContextMenuBlockKeySubItemsChanged only assigns BlockKeyMenuItem.ItemsSource, and ClearUsersList only calls Users.Clear. Expression bodies suit these well: the signature and the one thing it does read together. The two hooks are partial methods, and an expression body is allowed on the implementing part, so their signatures and parameter names can stay as they are. I do not fold the two hooks into a shared helper, because they target different controls and a helper would be longer than both of them.

The two commands get the same treatment, with more care about what must not move. BlockKeyDialog and OnGridSearch carry the RelayCommand attribute, and the toolkit derives the generated command's name from the method name, so XAML bindings probably depend on both. I keep the names, parameter types and Task return types, which leaves the generated commands the same. OnGridSearch still turns a null search text into string.Empty before calling Search: null reaches Search as an empty string and "abc" reaches it as "abc", before and after. Its comment goes above the attribute, since an expression body has no natural place for it.

In OnBlockKeyMenuItemChanged the local called lastSnackbarItem is misleading. It holds the first item whose Tag reads "last_separator", and the comment just above already talks about a separator. The only use of that item is to look up its position, so I store the position directly as separatorIndex and hand it to Insert. The lookup remains First followed by IndexOf, which means that a menu without such a tag still throws from First, exactly as the comment says.

I consider replacing that pair with a hand-written index search, which would walk the collection once instead of twice. For a context menu the saving is negligible, and a search that yields -1 for a missing tag would change which exception appears, or need an additional check to preserve it. Take a menu of four items with the tagged separator at index 2: First returns that item, IndexOf gives 2, and the new item lands at index 2 while the separator shifts to 3. That is the outcome under both versions.

OnSelectedUserIdChanged builds a collection with exactly one loading item, spread over four lines with redundant empty parentheses. I put it on one line without them. It still creates a fresh collection and a fresh MenuItem every time the selected user changes, and that is deliberate: sharing one placeholder instance would be a different design, and a WPF element does not sit happily in two places at once. The populated flag is still reset before the collection is assigned, so the order of the two steps is the same.

Nothing outside needs to follow along. UsersPage resolves UsersPageViewModel through its locator, and neither the type nor its construction is touched here. The helper methods keep their names and parameters, so calls from other parts of the class should compile as they do today. I leave the loop that fills Users alone, because it is already a single plain step and its append-only warning is still needed.

If tests accompany this, the most useful ones pin the null cases: a null premises list must lead to the same outcome as an empty one, and a null grid search to the same outcome as an empty search string. A third should check that the block-key item sits immediately before the tagged separator, and a fourth that a missing tag still throws. The menu tests create WPF controls, so they have to run on an STA thread.

@@ -26,15 +26,11 @@
     public partial class UsersPageViewModel : PremisesFilterPage
     {
 
-        partial void OnContextMenuItemsChanged(ObservableCollection<MenuItem> oldValue, ObservableCollection<MenuItem> newValue)
-        {
+        partial void OnContextMenuItemsChanged(ObservableCollection<MenuItem> oldValue, ObservableCollection<MenuItem> newValue) =>
             ContextMenu.ItemsSource = newValue;
-        }
 
-        partial void OnContextMenuBlockKeySubItemsChanged(ObservableCollection<MenuItem> value)
-        {
+        partial void OnContextMenuBlockKeySubItemsChanged(ObservableCollection<MenuItem> value) =>
             BlockKeyMenuItem.ItemsSource = value;
-        }
 
         partial void OnSelectedUserIdChanged(Guid value)
         {
@@ -42,37 +38,29 @@
             // single loading item below shows until it is.
             WasBlocklistMenuItemsPopulated = false;
 
-            ContextMenuBlockKeySubItems = new ObservableCollection<MenuItem>()
-            {
-                new MenuItem(){ Header = UsersStrings.Loading}
-            };
+            ContextMenuBlockKeySubItems = new ObservableCollection<MenuItem> { new MenuItem { Header = UsersStrings.Loading } };
         }
 
         partial void OnBlockKeyMenuItemChanged(MenuItem value)
         {
             // First throws if no item is tagged "last_separator"; the new item goes just before
             // that separator.
-            var lastSnackbarItem = ContextMenuItems.First(item => item.Tag?.ToString() == "last_separator");
-            ContextMenuItems.Insert(ContextMenuItems.IndexOf(lastSnackbarItem), value);
+            var separatorIndex = ContextMenuItems.IndexOf(
+                ContextMenuItems.First(item => item.Tag?.ToString() == "last_separator"));
+            ContextMenuItems.Insert(separatorIndex, value);
         }
 
         [RelayCommand]
-        private Task BlockKeyDialog(Guid keyFobTagId)
-        {
-            return BlockKey(keyFobTagId);
-        }
+        private Task BlockKeyDialog(Guid keyFobTagId) =>
+            BlockKey(keyFobTagId);
 
+        // A null search text is searched as an empty string.
         [RelayCommand]
-        private Task OnGridSearch(string? str)
-        {
-            // A null search text is searched as an empty string.
-            return Search(str ?? string.Empty);
-        }
+        private Task OnGridSearch(string? str) =>
+            Search(str ?? string.Empty);
 
-        private void ClearUsersList()
-        {
+        private void ClearUsersList() =>
             Users.Clear();
-        }
 
         private void UpdateUserListUi()
         {
@@ -83,18 +71,8 @@
             }
         }
 
-        private async void SelectionPremisesFilterDialog(List<Guid> premiseIds)
-        {
-            if (premiseIds != null)
-            {
-                await PremiseSelected(premiseIds);
-            }
-            else
-            {
-                // A null list becomes an empty one, so PremiseSelected always receives a list.
-                premiseIds = new List<Guid>();
-                await PremiseSelected(premiseIds);
-            }
-        }
+        // A null list becomes an empty one, so PremiseSelected always receives a list.
+        private async void SelectionPremisesFilterDialog(List<Guid> premiseIds) =>
+            await PremiseSelected(premiseIds ?? new List<Guid>());
     }
 }
